The "first visit" state, where the game starts with nothing stored, is only checked as a side effect at the end of the chair test. No test starts from empty prefs. Even there, the check only looks at the plain title and the code generation. It never confirms that the distorted title from the first ending is gone. A fresh start needs its own test, and the same first-visit expectations should apply wherever that state is reached.

The endings tests seed a prefs file, type a command script into a fresh Game and check the printed lines in order with Expect.InOrder. The first-visit state appears in only one place: the second Run at the end of the chair test. That run types "show NameFirst", clicks Play and waits 21 seconds. It expects "NameFirst: active", then "FirstVisit", then "Generating Code". The comment there says that seeing FirstVisit proves the chair cleared the prefs. That relies on the first-visit behaviour being what happens when nothing is stored, but nothing checks that behaviour directly.

There are two gaps. First, no test starts with empty prefs. If the fresh-start path broke, the only failure would come at the tail of a long chair test, mixed in with the final scene and the credits. Second, the first-visit check never looks at NameDistorted. The first-ending test shows that the menu activates NameDistorted once a code is stored. So a menu that still showed the distorted title next to NameFirst would pass the chair test today, even though the player is meant to see a clean first visit.

I want one shared script and one shared list of expected lines for the first visit, so the fresh-start test and the chair test check exactly the same thing. The file already keeps shared scripts as string constants next to Finished and ToFinal, so the script becomes another const string, AsFirstVisit. The expected lines are an array, so they go in a static readonly string[], FirstVisitLines. Expect.InOrder takes the expected lines as trailing arguments. Those are probably params, so passing the array directly should work, but that still has to be checked against its signature. I am choosing a shared constant over copying the strings into the new test, because the point is that both paths must agree. Two copies could drift apart.

The script gains "show NameDistorted" after "show NameFirst". The expected lines gain "NameDistorted: inactive" after "NameFirst: active", using the same "Name: inactive" form the chair test already expects for Crosshair. Here is what changes in the chair test's second run. Today, output containing "NameFirst: active", "FirstVisit" and "Generating Code" passes whatever NameDistorted's state is. With the shared lines, output showing "NameDistorted: active" fails at the second expected line, before FirstVisit is even reached. No existing expectation is dropped or loosened; the old three lines are still required in the same order.

The new test builds a Game with "{}". That is an empty JSON object, so there is no Code and no Finished flag. It runs the same script and expects the same lines. I expect an empty object to be valid input for Game's prefs, since the other seeds are JSON objects with optional keys. The first-ending test omits Finished, which shows that missing keys are tolerated. The 21-second wait is kept unchanged, because the chair test already expects it to be long enough to reach "Generating Code".

The comment in the chair test still holds. It talks about seeing FirstVisit after a second Run on the same prefs file, and that is still part of the shared lines. I add a comment to the new test pointing out that empty prefs are the state the chair leaves behind, so a reader can see why the two tests share their expectations.

@@ -15,6 +15,15 @@
 
     /// <summary>From the menu, through the level with the code 2010, into the final scene.</summary>
     const string ToFinal = Game.ToLevel + "use Generator\nuse Lock1\nwait 0.25\nuse Lock1\nwait 0.25\nuse Lock3\nwait 0.25\nuse Lever\nwait 5.2\n";
+
+    /// <summary>From the menu with nothing stored, shows both titles and plays until a code is generated.</summary>
+    const string AsFirstVisit = "show NameFirst\nshow NameDistorted\nclick Play\nwait 21\n";
+
+    /// <summary>
+    /// What <see cref="AsFirstVisit"/> prints on a first visit: the plain title without the distorted
+    /// one, then a new code being generated.
+    /// </summary>
+    static readonly string[] FirstVisitLines = { "NameFirst: active", "NameDistorted: inactive", "FirstVisit", "Generating Code" };
 
     [Fact]
     public void FirstEndingShowsThreeCaptionsThenTheMenuWithTheDistortedTitleAndCode()
@@ -49,6 +58,15 @@
             "text \"Created by\\nSAM RIVERS\"", "Application quit\n");
         // A second Run on the same Game reads the same prefs file, so seeing FirstVisit proves the
         // chair cleared it.
-        Expect.InOrder(game.Run("show NameFirst\nclick Play\nwait 21\n"), "NameFirst: active", "FirstVisit", "Generating Code");
+        Expect.InOrder(game.Run(AsFirstVisit), FirstVisitLines);
+    }
+
+    [Fact]
+    public void EmptyPrefsShowOnlyThePlainTitleAndGenerateACodeOnPlay()
+    {
+        // Nothing stored means neither a code nor a finished flag, the same state the chair leaves
+        // behind, so both tests expect the same first visit.
+        using var game = new Game("{}");
+        Expect.InOrder(game.Run(AsFirstVisit), FirstVisitLines);
     }
 }
